The add/edit dialog tests only cover OK when the dialog is shown modelessly. Nothing checks that a rejected OK inside a real modal ShowDialog keeps the dialog open, so the user can correct the entry or cancel. Cancel is only tested with nothing typed. Cancelling the file browser is never tried. Start frames that are not numbers at all are not covered. No test checks that the error marks go away once an entry is accepted. The suite should pin all of this down, because these are the paths a user actually takes when they make a mistake.

The test class drives the add/edit dialog through its controls and reads back `FileName`, `StartFrame`, the private error provider and the texts of any message boxes. Every OK check in `OkChecksTheEntry` runs on a dialog opened with `Show`. As for closing, a rejected OK there only shows that `DialogResult` stays `None`. With `Show` nothing closes the form anyway, so this says little about the case users meet. There the dialog runs its own modal loop under `ShowDialog`, the rejection box opens on top of it, and the dialog must stay up afterwards so the entry can be fixed. That flow is not exercised anywhere.

The `Answer` helper already supports this. It records the forms that are open when it is called, so the dialog that `ShowDialog` is about to open counts as new. Each new visible form gets the next queued answer. The timer stops only before the last answer runs. With two answers, the first one (acting on the dialog) runs while the timer is still live. The rejection box it opens through `Click(frm, "btnOk")` is therefore picked up by a re-entrant tick and closed by `ReadBox`. Control then returns to the first answer, which can type a corrected entry and press OK again. `BrowseTakesFilesOfTheVideoFolderOnly` already relies on the same ordering with `Choose` followed by `ReadBox`, so I can build on it rather than invent a new mechanism.

I want two new facts placed right after `OkChecksTheEntry`, since they concern the same button. The first one runs `ShowDialog` with an answer that types `bad.m2v` and `10` and presses OK. It records `frm.DialogResult` after the rejected click, sets the file name to `clip.m2v` and presses OK again. After `ShowDialog` returns I expect the following. The result is `DialogResult.OK`. The recorded results are exactly one `None`. `m_lstBoxes` holds exactly the `errInvalidFormat` text formatted with the full path of `bad.m2v`. `FileName` is `clip.m2v` and `StartFrame` is 10. The error on `txtFileName` is empty again. The second fact types `clip.m2v` with `60001`, presses OK, lets `ReadBox` take the `errRange` box and then presses Cancel. `ShowDialog` must return `Cancel`, and the single box text must be `errRange`. Together these say that a rejection inside the modal loop neither closes the dialog nor traps the user in it.

The cases table in `OkChecksTheEntry` covers an empty start frame (`errInteger`) and out-of-range numbers (`errRange`). It has no case where the text is non-empty but is not an integer. I add `abc` and `1.5` with `clip.m2v` as the file name. Both must put `errInteger` on `txtStartFrame` and show that same text in one box. The existing loop then also checks that `FileName` and `StartFrame` keep `clip.m2v` and 60000 from the accepted entry. Today, for `abc`, nothing is asserted at all. With the new rows, the error on `txtStartFrame` and the only entry of `m_lstBoxes` must both be the `errInteger` resource string. `1.5` matters in particular: a parser that truncates or rounds would accept it as 1, and the test should rule that out.

That test ends with an accepted OK at start frame 0, but nothing checks the error provider at that point. After a run of rejections, the last one marked `txtStartFrame` (the `-1` case). A dialog that never clears the provider would still pass today while showing a stale warning icon. I add checks that `GetError` returns an empty string for both `txtFileName` and `txtStartFrame` after that final OK. `GetError` already documents that it returns an empty string when no error is set, so that is the natural expected value. I also check that `FileName` is still `clip.m2v`.

`CancelCloses` presses Cancel on a dialog nobody has typed into. That would not notice a dialog that runs its OK checks on Cancel as well. I change the answer to fill in `missing.m2v` and `-1` first, an entry OK would reject on both fields, and then press Cancel. `ReadBox` is queued as a second answer. If a box appears, it is read and closed instead of blocking the test forever. If no box appears, the timer keeps running harmlessly until `Dispose` disposes everything in `m_lstTimers`. The assertions become the following. `ShowDialog` returns `Cancel`. `m_lstBoxes` is empty. Neither field carries an error. I type inside the answer, not before `ShowDialog`, because the dialog may well fill its boxes when it loads. Typing first could be overwritten, and then the test would check nothing.

The browse test covers a valid pick and a pick from outside the video folder, but never a user who opens the file dialog and cancels it. That should leave whatever is typed untouched and show no box. For that I need a helper that presses the file dialog's Cancel button. It mirrors `Choose`, which finds the Open button by its text among the dialog's top-level controls. A plain static method with the `Action<Form>` shape can be passed straight to `Answer` next to `ReadBox`, just as `ReadBox` is passed today.

Order matters in the browse test because of how `Answer` leaves timers behind. An `Answer(Dismiss, ReadBox)` call whose second answer never runs keeps its timer going. If another `Answer` followed, both timers would see the next file dialog. The stale one would hand it to `ReadBox`, which reads `msgbox_text` by reflection and would fail on a form that has no such field. So the cancel case goes last in the test. Before it I add a step that checks a rejected pick does not block a later valid one. After the `errFileNotInDirectory` box, choosing `clip.m2v` from the video folder must again put `clip.m2v` into `txtFileName`. Then the text is set back to `typed.m2v`. `m_lstBoxes` is cleared, because it still holds the earlier box. The dialog is opened and dismissed, and the text must still read `typed.m2v` with `m_lstBoxes` empty.

The same concern applies to `CancelCloses`. Its leftover timer outlives `ShowDialog` only until the end of the test, and `Dispose` stops it. The two new modal facts both end with `ReadBox` as the last answer, and that answer does run, so their timers stop on their own.

I considered a separate xUnit theory with inline data for the start-frame texts. The existing table-driven loop already also checks that the accepted values survive each rejection. Two more rows keep that check for free, while a theory would need its own dialog setup per case. Likewise, the modal checks could have been folded into `OkChecksTheEntry`. Keeping them as separate facts means a hang or failure in the modal loop does not mask the modeless cases.

Nothing in the fixture has to change. The three files from the constructor (`clip.m2v`, `bad.m2v`, `short.m2v`) and the `other` folder the browse test creates cover every case. `Dispose` already deletes the folder recursively and disposes every timer, including the ones these tests deliberately leave running. The header comment stays accurate: forms opened by a click or by `ShowDialog` are still handled by `Answer`, which is still called before the action that opens them.

The edge cases I pin down are these. A rejected OK under `ShowDialog` yields exactly one box and a `None` result, and the dialog stays open for either a corrected OK or a Cancel. Non-integer and fractional start frames are treated as not an integer rather than out of range. Error marks are cleared once an entry passes. Cancel performs no checks even when both fields are invalid. Cancelling the file browser is a no-op. No existing assertion is dropped or loosened.

@@ -126,6 +126,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Presses the file dialog's Cancel button, as a user who changes their mind does.
+		/// </summary>
+		private static void Dismiss(Form frmDialog)
+		{
+			// Found by its text among the top-level controls, like the Open button in Choose.
+			foreach(Control ctl in frmDialog.Controls)
+				if(ctl is Button && ctl.Text == "Cancel")
+					((Button)ctl).PerformClick();
+		}
+
 		private static void Click(Form frm, string strButton)
 		{
 			((Button)frm.Controls[strButton]).PerformClick();
@@ -200,6 +211,8 @@
 					{"bad.m2v", "1", "txtFileName", string.Format(m_ResourceManager.GetString("errInvalidFormat"), Path.Combine(m_strVideoDirectory, "bad.m2v"))},
 					{"short.m2v", "1", "txtFileName", string.Format(m_ResourceManager.GetString("errInvalidFormat"), Path.Combine(m_strVideoDirectory, "short.m2v"))},
 					{"clip.m2v", "", "txtStartFrame", m_ResourceManager.GetString("errInteger")},
+					{"clip.m2v", "abc", "txtStartFrame", m_ResourceManager.GetString("errInteger")},
+					{"clip.m2v", "1.5", "txtStartFrame", m_ResourceManager.GetString("errInteger")},
 					{"clip.m2v", "60001", "txtStartFrame", m_ResourceManager.GetString("errRange")},
 					{"clip.m2v", "-1", "txtStartFrame", m_ResourceManager.GetString("errRange")},
 				};
@@ -225,6 +238,52 @@
 				Click(dlg, "btnOk");
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 				Assert.Equal(0, dlg.StartFrame);
+				Assert.Equal("clip.m2v", dlg.FileName);
+				// An accepted entry leaves no error marks behind from the rejected ones.
+				Assert.Equal("", GetError(dlg, "txtFileName"));
+				Assert.Equal("", GetError(dlg, "txtStartFrame"));
+			}
+		}
+
+		[Fact]
+		public void ShowDialogStaysOpenAfterARejectedOk()
+		{
+			using(addedit dlg = new addedit(m_strVideoDirectory))
+			{
+				List<DialogResult> lstResults = new List<DialogResult>();
+				Answer(delegate(Form frm)
+				{
+					frm.Controls["txtFileName"].Text = "bad.m2v";
+					frm.Controls["txtStartFrame"].Text = "10";
+					// The rejection box opens inside this click and is answered by ReadBox.
+					Click(frm, "btnOk");
+					lstResults.Add(frm.DialogResult);
+					frm.Controls["txtFileName"].Text = "clip.m2v";
+					Click(frm, "btnOk");
+				}, ReadBox);
+				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+				Assert.Equal(new DialogResult[] {DialogResult.None}, lstResults);
+				Assert.Equal(new string[] {string.Format(m_ResourceManager.GetString("errInvalidFormat"), Path.Combine(m_strVideoDirectory, "bad.m2v"))}, m_lstBoxes);
+				Assert.Equal("clip.m2v", dlg.FileName);
+				Assert.Equal(10, dlg.StartFrame);
+				Assert.Equal("", GetError(dlg, "txtFileName"));
+			}
+		}
+
+		[Fact]
+		public void CancelAfterARejectedOkReturnsCancel()
+		{
+			using(addedit dlg = new addedit(m_strVideoDirectory))
+			{
+				Answer(delegate(Form frm)
+				{
+					frm.Controls["txtFileName"].Text = "clip.m2v";
+					frm.Controls["txtStartFrame"].Text = "60001";
+					Click(frm, "btnOk");
+					Click(frm, "btnCancel");
+				}, ReadBox);
+				Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+				Assert.Equal(new string[] {m_ResourceManager.GetString("errRange")}, m_lstBoxes);
 			}
 		}
 
@@ -249,6 +308,20 @@
 				Click(dlg, "btnBrowse");
 				Assert.Equal("typed.m2v", dlg.Controls["txtFileName"].Text);
 				Assert.Equal(new string[] {string.Format(m_ResourceManager.GetString("errFileNotInDirectory"), m_strVideoDirectory)}, m_lstBoxes);
+
+				// A rejected pick does not get in the way of a later valid one.
+				Answer(Choose(Path.Combine(m_strVideoDirectory, "clip.m2v")));
+				Click(dlg, "btnBrowse");
+				Assert.Equal("clip.m2v", dlg.Controls["txtFileName"].Text);
+
+				// Cancelling the file dialog changes nothing and shows no box. ReadBox only runs
+				// if a box appears anyway; its timer is left for Dispose, so this case stays last.
+				dlg.Controls["txtFileName"].Text = "typed.m2v";
+				m_lstBoxes.Clear();
+				Answer(Dismiss, ReadBox);
+				Click(dlg, "btnBrowse");
+				Assert.Equal("typed.m2v", dlg.Controls["txtFileName"].Text);
+				Assert.Empty(m_lstBoxes);
 			}
 		}
 
@@ -257,8 +330,18 @@
 		{
 			using(addedit dlg = new addedit(m_strVideoDirectory))
 			{
-				Answer(delegate(Form frm) {Click(frm, "btnCancel");});
+				// An entry that OK would reject on both fields must not be checked on cancel.
+				// ReadBox only runs if a box appears anyway; its timer is left for Dispose.
+				Answer(delegate(Form frm)
+				{
+					frm.Controls["txtFileName"].Text = "missing.m2v";
+					frm.Controls["txtStartFrame"].Text = "-1";
+					Click(frm, "btnCancel");
+				}, ReadBox);
 				Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+				Assert.Empty(m_lstBoxes);
+				Assert.Equal("", GetError(dlg, "txtFileName"));
+				Assert.Equal("", GetError(dlg, "txtStartFrame"));
 			}
 		}
 
